DisplayAttribute accepts a ResourceType, but nothing uses it. When it is set, GetName, GetShortName, GetDescription, GetPrompt and GetGroupName still return the assigned string, so a localized model shows resource keys instead of translated text.

With ResourceType set, these five methods should treat the assigned string as the name of a static string property on that type and return its value for the current culture. Internal resource classes must work too. A key that cannot be found should raise InvalidOperationException naming the property, type and key. Without ResourceType, or for null or empty strings, results stay as they are, and the properties keep returning what was assigned.

The attribute has a ResourceType property of type Type, and its only documentation is "ResourceType property." The five text methods, GetDescription, GetGroupName, GetName, GetPrompt and GetShortName, each return the property of the same name and nothing else. Setting ResourceType therefore has no effect on any of them, and a developer who sets it gets no sign of that.

The need follows from how attributes work. Attribute arguments must be compile-time constants, so a text that depends on the user's language cannot be written into the attribute directly. The usual answer is to write a key plus the type that holds the translations, and to look the key up at run time. The class already takes both pieces of information, but the lookup step is missing.

Take a property annotated with Name = "CustomerName" and ResourceType = typeof(Labels), where Labels.CustomerName returns "Kunde" under a German UI culture. Today GetName returns "CustomerName", which is the key. With the lookup in place, GetName calls GetLocalizedText("Name", "CustomerName"), finds the static property on Labels and returns "Kunde". Under another UI culture the same call returns whatever Labels gives for that culture.

Now take Name = "Customer name" with no ResourceType. Today GetName returns "Customer name", and it must keep doing so, because this is the plain, unlocalized way to use the attribute. GetLocalizedText checks ResourceType for null first and hands the value straight back, so literal texts never reach reflection.

I keep the lookup in the Get methods and leave the properties alone. Name, Description and the others are auto-properties that an attribute usage assigns, and reading one back should yield what was assigned. If the property getter translated the value, nobody could see the key any more. The split also gives the Get methods a purpose of their own: the property holds the text or its key, and the method returns the text to show. The comments on both sides should say this, since "Returns the value of the Name property" stops being true once ResourceType is set. The justification on the SuppressMessage attributes says that the method mirrors the property accessor, so it needs new wording on these five methods as well.

For the lookup itself I could build a ResourceManager from the type and call GetString. That ties ResourceType to compiled resource files and requires the base name to match the type's full name. Reading a static string property is more general. It works with the strongly typed classes generated for resource files, and equally with a hand-written class that exposes static strings. Those generated classes already consult the current UI culture in their getters, so the attribute needs no culture handling of its own.

Visibility needs some thought. Generated resource classes are often internal, with internal static properties, and DisplayAttribute is itself internal, so the resource type will probably sit in the same assembly in many cases. If I accepted only public properties, the most common setup would fail. I therefore search public and non-public static properties and then check the getter: public, internal and protected internal are accepted. A private or merely protected getter is an implementation detail of the resource class, so it counts as not found.

The property must also be of type string. Generated resource classes carry other static properties, such as the ResourceManager and the Culture override, and a key that happens to match one of them should not lead to a failed cast. FindResourceProperty returns null in that case, the same as for a missing name, so the caller has only one failure to handle.

What to do when the key is not found is the main design choice. Returning the key unchanged would be lenient, but it would reproduce exactly the symptom this work is meant to remove, and a misspelled key would go unnoticed until someone read the screen. With Name = "CustomrName" and the same Labels type, GetName today returns "CustomrName". It will instead throw InvalidOperationException with the message "Cannot retrieve Name: type 'Labels' has no accessible static string property named 'CustomrName'." That tells the developer which property, which type and which key to look at.

This does change behaviour for any code that sets ResourceType next to a literal text, because such a text is now taken as a key and will normally fail. Any usage in the program that sets ResourceType still has to be checked for this. I accept it because the combination has no sensible meaning: a resource type is only worth naming when the strings refer to it. The exception appears when a Get method is called, not when the attribute is constructed, so other uses of the attribute instance are not disturbed.

Null and empty strings need a rule of their own. Someone may set ResourceType for the Name and leave Prompt unassigned, and GetPrompt must then keep returning null instead of complaining about a missing key. An empty string can never be the name of a property, so I read it as a deliberate blank and return it unchanged. One check with string.IsNullOrEmpty covers both cases, and it applies to each text separately.

I read the resource property on every call and keep no copy. An attribute instance can outlive a change of UI culture, and a stored text would then stay in the old language. If the resource getter itself returns null, that null is passed on, since the property exists and the key is not at fault. If the getter throws, reflection wraps the exception in a TargetInvocationException, and I let it through, because its inner exception describes the real problem better than a message from here could.

There is one limit to state openly. The search does not include static properties inherited from a base class of ResourceType, because GetProperty only returns those when the FlattenHierarchy flag is given. Generated resource classes normally declare all their members themselves, so this should rarely matter. The comment on ResourceType says that the property has to be declared on that type, so the rule can be read where the type is set.

A test should pin down that each of the five methods resolves its own key against a small resource class, with a different value per key so that a mix-up between them shows. It should cover an internal property, a private one, one that is not a string and a missing one, the last three expecting InvalidOperationException. It should also confirm that literals come back unchanged without ResourceType, that null and empty texts come back unchanged with it, that the Name property still returns the key, and that a changed value in the resource class is picked up by the next call.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
 
 namespace System.ComponentModel.DataAnnotations
 {
@@ -8,6 +10,10 @@
     /// This attribute specifies the display name for a property or class along with
     /// the other attributes used for display purposes.
     /// </summary>
+    /// <remarks>
+    /// The text properties hold what was assigned to them. The matching Get methods return the text
+    /// to show, which comes from ResourceType when that is set.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
     internal sealed class DisplayAttribute : Attribute
     {
@@ -69,15 +75,18 @@
             }
         }
         /// <summary>
-        /// Description property.
+        /// Description property. Holds the text itself, or its resource key when ResourceType is
+        /// set; GetDescription returns the text to show.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// GroupName property.
+        /// GroupName property. Holds the text itself, or its resource key when ResourceType is
+        /// set; GetGroupName returns the text to show.
         /// </summary>
         public string GroupName { get; set; }
         /// <summary>
-        /// Name property.
+        /// Name property. Holds the text itself, or its resource key when ResourceType is set;
+        /// GetName returns the text to show.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -102,15 +111,20 @@
             }
         }
         /// <summary>
-        /// Prompt property.
+        /// Prompt property. Holds the text itself, or its resource key when ResourceType is set;
+        /// GetPrompt returns the text to show.
         /// </summary>
         public string Prompt { get; set; }
         /// <summary>
-        /// ResourceType property.
+        /// ResourceType property. When set, Description, GroupName, Name, Prompt and ShortName are
+        /// names of static string properties declared on this type, and the matching Get methods
+        /// return the values of those properties. The properties may be public or internal.
+        /// When null, the texts are used as they are.
         /// </summary>
         public Type ResourceType { get; set; }
         /// <summary>
-        /// ShortName property.
+        /// ShortName property. Holds the text itself, or its resource key when ResourceType is
+        /// set; GetShortName returns the text to show.
         /// </summary>
         public string ShortName { get; set; }
 
@@ -140,33 +154,36 @@
         }
 
         /// <summary>
-        /// Returns the value of the Description property
-        /// </summary>
-        /// <returns>Value of the Description property</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method mirrors the get property accessor")]
+        /// Returns the description to show, looked up in ResourceType when that is set
+        /// </summary>
+        /// <returns>Description to show, or null when there is none</returns>
+        /// <exception cref="InvalidOperationException">ResourceType has no usable property for the key</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method is the localized counterpart of the property")]
         public string GetDescription()
         {
-            return Description;
-        }
-
-        /// <summary>
-        /// Returns the value of the GroupName property
-        /// </summary>
-        /// <returns>Value of the GroupName property</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method mirrors the get property accessor")]
+            return GetLocalizedText("Description", Description);
+        }
+
+        /// <summary>
+        /// Returns the group name to show, looked up in ResourceType when that is set
+        /// </summary>
+        /// <returns>Group name to show, or null when there is none</returns>
+        /// <exception cref="InvalidOperationException">ResourceType has no usable property for the key</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method is the localized counterpart of the property")]
         public string GetGroupName()
         {
-            return GroupName;
-        }
-
-        /// <summary>
-        /// Returns the value of the Name property
-        /// </summary>
-        /// <returns>Value of the Name property</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method mirrors the get property accessor")]
+            return GetLocalizedText("GroupName", GroupName);
+        }
+
+        /// <summary>
+        /// Returns the name to show, looked up in ResourceType when that is set
+        /// </summary>
+        /// <returns>Name to show, or null when there is none</returns>
+        /// <exception cref="InvalidOperationException">ResourceType has no usable property for the key</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method is the localized counterpart of the property")]
         public string GetName()
         {
-            return Name;
+            return GetLocalizedText("Name", Name);
         }
 
         /// <summary>
@@ -182,23 +199,81 @@
         }
 
         /// <summary>
-        /// Returns the value of the Prompt property
-        /// </summary>
-        /// <returns>Value of the Prompt property</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method mirrors the get property accessor")]
+        /// Returns the prompt to show, looked up in ResourceType when that is set
+        /// </summary>
+        /// <returns>Prompt to show, or null when there is none</returns>
+        /// <exception cref="InvalidOperationException">ResourceType has no usable property for the key</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method is the localized counterpart of the property")]
         public string GetPrompt()
         {
-            return Prompt;
-        }
-
-        /// <summary>
-        /// Returns the value of the ShortName property
-        /// </summary>
-        /// <returns>Value of the ShortName property</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method mirrors the get property accessor")]
+            return GetLocalizedText("Prompt", Prompt);
+        }
+
+        /// <summary>
+        /// Returns the short name to show, looked up in ResourceType when that is set
+        /// </summary>
+        /// <returns>Short name to show, or null when there is none</returns>
+        /// <exception cref="InvalidOperationException">ResourceType has no usable property for the key</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get", Justification = "This method is the localized counterpart of the property")]
         public string GetShortName()
         {
-            return ShortName;
+            return GetLocalizedText("ShortName", ShortName);
+        }
+
+        /// <summary>
+        /// Turns the value of one of the text properties into the text to show
+        /// </summary>
+        /// <param name="propertyName">Name of the text property, used in the error message</param>
+        /// <param name="value">Literal text, or the resource key when ResourceType is set</param>
+        /// <returns>The value itself without ResourceType, otherwise the resource text</returns>
+        private string GetLocalizedText(string propertyName, string value)
+        {
+            // An empty string cannot name a resource, so an explicit blank stays blank.
+            if (ResourceType == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            PropertyInfo resource = FindResourceProperty(ResourceType, value);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot retrieve {0}: type '{1}' has no accessible static string property named '{2}'.",
+                    propertyName,
+                    ResourceType.FullName,
+                    value));
+            }
+
+            // Read on every call, so that a change of the UI culture takes effect.
+            return (string)resource.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds the static string property that holds the text for a resource key
+        /// </summary>
+        /// <param name="resourceType">Type that declares the resource properties</param>
+        /// <param name="key">Name of the resource property</param>
+        /// <returns>The property, or null when there is no usable one</returns>
+        private static PropertyInfo FindResourceProperty(Type resourceType, string key)
+        {
+            PropertyInfo property = resourceType.GetProperty(
+                key,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            MethodInfo getter = property.GetGetMethod(true);
+            if (getter == null)
+            {
+                return null;
+            }
+
+            // Generated resource classes often have internal members, so those count as well.
+            bool accessible = getter.IsPublic || getter.IsAssembly || getter.IsFamilyOrAssembly;
+            return accessible ? property : null;
         }
 
 #endregion Methods
